The download name of the doc flow state PDF is made by gluing the doc flow name between a fixed prefix and ".pdf". Names can hold characters that Windows does not allow in file names, such as slashes, colons, question marks and quotes, or line breaks. Such a name may be changed or refused when the user saves the file. A missing name gives a dangling "Состояние документооборота-.pdf", and a very long name gives an unwieldy file name. The download name should always be safe to save, short enough and still meaningful. The download URL must stay exactly as it is.

Today GetContentFetchResult sets FileName by putting "Состояние документооборота-" in front of docFlow.DocFlowName and ".pdf" after it. Nothing is checked or cleaned on the way. The doc comment already admits one odd result: a null name gives "Состояние документооборота-.pdf" with a hyphen that leads nowhere. The other weak points are not mentioned anywhere. DocFlowName comes from the doc flow record, and a reporting document name can easily hold characters such as "/", ":", "?", "*", quotes, angle brackets, a pipe or a newline. Those are not allowed in Windows file names, and the user who downloads the visualization is most likely on Windows.

ContentFetchResult.FileName is probably what the base hands to the browser as the suggested download name. So the cleaning has to happen here, where the name is built. No one further down knows it is a file name that came from free text.

I want FileName to be built by a small private routine with a clear order of preference. First comes the cleaned DocFlowName. If nothing usable is left after cleaning, the cleaned DocFlowId is used instead. If that is empty as well, the name is just the prefix plus ".pdf", with no hyphen. The id is a sensible fallback: it is a string already shown to the user in the additional data table under "Идентификатор документооборота", so it ties the file to the document it describes.

The cleaning rules are these. Blank or null input gives an empty string. Surrounding whitespace is trimmed. Any run of inner whitespace, including tabs and line breaks, becomes one space. The nine characters Windows forbids ('\\', '/', ':', '*', '?', '"', '<', '>', '|') become an underscore, and so does any other control character. Trailing dots and spaces are dropped, because Windows strips them silently. The result is then cut to a fixed maximum length. An underscore keeps the visible structure of a name like "1/2024" readable as "1_2024", which is better than dropping the character.

I considered Path.GetInvalidFileNameChars, which the runtime offers for this. But it reports the rules of the machine it runs on. On a Linux server it returns little more than the slash and the null character, while the name is saved on the client. A fixed set of the Windows characters, plus char.IsControl, gives the same result wherever the service runs. I keep that set in a static HashSet<char>. System.Collections.Generic is already imported, so only System.Text has to be added, for StringBuilder.

The length cap needs care with UTF-16. DocFlowName is mostly Cyrillic, so it is all single code units, but names can contain emoji or other characters outside the basic plane. If the cut would land just after a high surrogate, I shorten it by one so that no lone surrogate ends up in the name. After the cut I trim trailing dots and spaces again, because the cut may expose them. I set the cap to 100 characters of the document part. With the prefix, the hyphen and the extension, the whole name stays well inside usual file system limits while still showing most of a real name.

The prefix and the extension become private constants, so the main path and the fallback path cannot drift apart. LoadedUrlPart stays exactly as it is, still built from the guid and docFlow.Id under api/cyrovel/docflowStateVisualization. That path probably matches a controller route, and it has nothing to do with the display name. DepartmentType, DepartmentName, GetAdditionalData and the constructor stay as they are. The registration of ContentPreFetcher as IContentPreFetcher<CyrovelDocFlow> in the DI setup keeps working, because no public or protected member changes its signature.

Two examples show the difference. A DocFlowName of "Отчет 1/2024: итог" gives "Состояние документооборота-Отчет 1/2024: итог.pdf" today. The browser or the OS would mangle or reject that name. With the new code it becomes "Состояние документооборота-Отчет 1_2024_ итог.pdf". A null DocFlowName with a DocFlowId of "42ab" gives "Состояние документооборота-.pdf" today and "Состояние документооборота-42ab.pdf" afterwards. The ordinary case from the old comment, "Q1", still gives "Состояние документооборота-Q1.pdf". I keep that example in the rewritten doc comment and replace the outdated null example with the new fallback behaviour.

Some edge cases also need checking. A name made only of dots, such as "...", trims to nothing and falls back to the id. A name of only whitespace goes straight to the fallback through the IsNullOrWhiteSpace check. A name with "\r\n" in the middle becomes a single space. A tab counts as whitespace before the control-character check runs, so it becomes a space, not an underscore. If both name and id are blank, the result is "Состояние документооборота.pdf".

The file header says the class supplies the download file name and URL. I extend that sentence to say the name is cleaned, so the summary stays accurate.

Tests should pin down the cases that decide each step. An ordinary name is unchanged. Each forbidden character becomes an underscore. Mixed whitespace collapses. Trailing dots and spaces go. A null name falls back to the id, and both blank gives the bare prefix. A 150-character name comes out with a 100-character document part. A long name whose hundredth code unit is a high surrogate is cut to 99. LoadedUrlPart is byte-for-byte the same as before for a given guid and Id.

@@ -1,10 +1,12 @@
 /*
  * Supplies the Cyrovel values that ContentPreFetcherBase needs to build a doc flow state PDF: the
  * department type and name, a table of labelled doc flow fields for the document, and the download
- * file name and URL. Every collaborator goes straight to the base. The overrides only read the doc
- * flow and config they are given and keep no state of their own.
+ * file name and URL, with the file name cleaned so that it can be saved on common file systems.
+ * Every collaborator goes straight to the base. The overrides only read the doc flow and config
+ * they are given and keep no state of their own.
  */
 using System.Collections.Generic;
+using System.Text;
 using CommonHandler.Interface.ContentLoader;
 using CommonHandler.Interface.DocCircInfo;
 using Common.ProgressEdo.Interfaces;
@@ -67,6 +69,25 @@
         protected override string DepartmentName => "cyrovel";
 
         /// <summary>
+        /// Fixed start of every download file name; the cleaned document part follows a hyphen.
+        /// </summary>
+        private const string FileNamePrefix = "Состояние документооборота";
+
+        private const string FileExtension = ".pdf";
+
+        /// <summary>
+        /// Longest document part kept in the file name, so the whole name stays well under the
+        /// limits of common file systems.
+        /// </summary>
+        private const int MaxDocumentPartLength = 100;
+
+        /// <summary>
+        /// Characters Windows does not allow in file names; control characters are handled apart.
+        /// </summary>
+        private static readonly HashSet<char> ForbiddenFileNameChars =
+            new HashSet<char> { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
         /// Russian labels map to the doc flow id, name, format version, reporting year and the
         /// product description from config. The keys are distinct literals, so the initializer
         /// never meets a duplicate key.
@@ -84,8 +105,10 @@
             };
 
         /// <summary>
-        /// The file name is built by concatenation, so a DocFlowName of "Q1" gives "Состояние
-        /// документооборота-Q1.pdf". A null name gives "Состояние документооборота-.pdf".
+        /// The file name comes from the cleaned DocFlowName, so a DocFlowName of "Q1" gives
+        /// "Состояние документооборота-Q1.pdf" and "1/2024" gives "...-1_2024.pdf". A name with
+        /// nothing usable falls back to DocFlowId, and if that is blank too the name is
+        /// "Состояние документооборота.pdf".
         /// </summary>
         protected override ContentFetchResult GetContentFetchResult(CyrovelDocFlow docFlow, System.Guid guid)
         {
@@ -93,10 +116,62 @@
             // Id, for example api/cyrovel/docflowStateVisualization/1b4e...-.../42.
             return new ContentFetchResult
             {
-                FileName = "Состояние документооборота-" + docFlow.DocFlowName + ".pdf",
+                FileName = BuildFileName(docFlow),
                 LoadedUrlPart = $"api/cyrovel/docflowStateVisualization/{guid}/{docFlow.Id}"
             };
             
         }
+
+        /// <summary>
+        /// Prefers the cleaned DocFlowName, then the cleaned DocFlowId, then the bare prefix.
+        /// </summary>
+        private static string BuildFileName(CyrovelDocFlow docFlow)
+        {
+            var documentPart = CleanFileNamePart(docFlow.DocFlowName);
+            if (documentPart.Length == 0)
+                documentPart = CleanFileNamePart(docFlow.DocFlowId);
+
+            return documentPart.Length == 0
+                ? FileNamePrefix + FileExtension
+                : FileNamePrefix + "-" + documentPart + FileExtension;
+        }
+
+        /// <summary>
+        /// Collapses whitespace runs to one space, turns forbidden and control characters into an
+        /// underscore, drops trailing dots and spaces, and cuts the result to MaxDocumentPartLength
+        /// without splitting a surrogate pair.
+        /// </summary>
+        private static string CleanFileNamePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            var builder = new StringBuilder(value.Length);
+            var previousWasSpace = false;
+            foreach (var ch in value.Trim())
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    if (!previousWasSpace)
+                        builder.Append(' ');
+                    previousWasSpace = true;
+                    continue;
+                }
+
+                builder.Append(ForbiddenFileNameChars.Contains(ch) || char.IsControl(ch) ? '_' : ch);
+                previousWasSpace = false;
+            }
+
+            var cleaned = builder.ToString().TrimEnd('.', ' ');
+            if (cleaned.Length > MaxDocumentPartLength)
+            {
+                var cut = MaxDocumentPartLength;
+                if (char.IsHighSurrogate(cleaned[cut - 1]))
+                    cut--;
+                cleaned = cleaned.Substring(0, cut).TrimEnd('.', ' ');
+            }
+
+            return cleaned;
+        }
     }
 }
